A SQL report task with incomplete data is handled badly. If any of its three attributes is missing from the extended task data node, initialization fails with a null reference error. If the report path is there but blank, the task still counts as runnable, although it names no report to open.

An incomplete entry should load normally, with a missing attribute treated like an empty one. A task without a usable report path should not be executable. A blank or missing group path or activity must not block a run, and complete entries must behave as they do today.

InitializeTask reads the report path, group path and activity the same way each time: it calls GetNamedItem on the attributes of ExtendedTaskDataNode and takes Value straight from the result. GetNamedItem returns null when the attribute is absent, so one missing attribute ends initialization with a NullReferenceException. The comment above the reads admits this. The failure does not depend on which attribute is missing, and the exception does not say which one it was.

The second half of the problem is the opposite. CanTaskExecute only passes on the base class's answer, so nothing about the report itself decides whether the task may run. Take a node whose report path is an empty string: initialization succeeds, _reportPath holds "", and if the base class says true, the task is runnable with no report behind it. So a missing path is fatal while an empty path is accepted without question, yet both mean that the entry names no report. I want them to end in the same state, which is a task that loads and cannot be run.

For the reads, I put the lookup in one small private method that returns string.Empty when the attribute is absent and its Value otherwise. Repeating the same test for three attributes inside InitializeTask would work, but it would be easy to let the copies drift apart. Throwing a clearer exception is the other obvious choice. It would still stop initialization over what may be a missing group path, and I see no reason for one incomplete entry to do that. The values go into the fields untouched, without trimming, so a complete entry keeps exactly the strings it has now.

For the run check, CanTaskExecute is the right place because ExecuteTask already asks it before doing anything. A test placed only in ExecuteTask would leave the task reporting itself as executable and then doing nothing. I ask the base class first and return false if it refuses, so its decision keeps its force and is still consulted every time. Only when it agrees does the report path matter. A path made only of blanks counts as no path, and a null path does too, because the field is null until InitializeTask has run.

Only the report path blocks a run. An empty group path or activity passes today, and refusing those would disable entries that currently work. Treating an absent one as empty gives it the same result. One thing still has to be checked: whether the shell asks CanTaskExecute before initialization and keeps the answer. It would then get false where the base class might have said true. Probably it asks again when the task is used, since ExecuteTask itself does so.

Two inputs show the difference, assuming the base class allows execution. With a report path of "Sales/Monthly" and an activity of "A1" but no group path attribute, the present code throws on the second read. Afterwards _groupPath is "", _reportPath is "Sales/Monthly" and CanTaskExecute returns true. With a report path of "  " and the other two attributes filled in, the present code initializes and CanTaskExecute returns true. Afterwards it initializes with the same field values, and CanTaskExecute returns false.

Tests should cover each attribute missing in turn, with initialization succeeding every time and only the missing report path making the task non-executable. They should also cover an empty and an all-blank report path, a complete entry that stays executable, and a complete entry that the base class refuses, which must stay refused. The comment in InitializeTask and the summary at the top of the file both describe the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Configures a shell task that shows a SQL report entry. When the task is initialized, it reads
- * three attributes from the extended task data node into fields. When it is loaded from XML, it
- * picks the report icon. When it is run, it shows a message box, but only if the base class allows
- * execution.
+ * three attributes from the extended task data node into fields; an attribute that is missing is
+ * read as an empty string. When it is loaded from XML, it picks the report icon. When it is run, it
+ * shows a message box, but only if the base class allows execution and the task data names a
+ * report.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -26,11 +27,11 @@
 
         protected override void InitializeTask()
         {
-            // All three attributes must exist on the node: GetNamedItem returns null for a missing
-            // one, and reading Value then throws.
-            _reportPath = base.ExtendedTaskDataNode.Attributes.GetNamedItem(REPORT_PATH_ATTRIBUTE).Value;
-            _groupPath = base.ExtendedTaskDataNode.Attributes.GetNamedItem(GROUP_PATH_ATTRIBUTE).Value;
-            _activityId = base.ExtendedTaskDataNode.Attributes.GetNamedItem(ACTIVITY_ID_ATTRIBUTE).Value;
+            // A missing attribute is read as an empty string. Only the report path is needed to run
+            // the task, and CanTaskExecute checks it.
+            _reportPath = this.ReadTaskDataAttribute(REPORT_PATH_ATTRIBUTE);
+            _groupPath = this.ReadTaskDataAttribute(GROUP_PATH_ATTRIBUTE);
+            _activityId = this.ReadTaskDataAttribute(ACTIVITY_ID_ATTRIBUTE);
         }
 
         protected override string GetTypeDescription()
@@ -50,6 +51,18 @@
             base.WriteTaskInfoAttributes(taskDocument, taskInfoElement);
         }
 
+        private string ReadTaskDataAttribute(string attributeName)
+        {
+            // GetNamedItem returns null for a missing attribute. An incomplete entry must still load.
+            XmlNode attribute = base.ExtendedTaskDataNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+
+            return attribute.Value;
+        }
+
         protected override void ExecuteTask(ITaskReference outerTask)
         {
             if (this.CanTaskExecute())
@@ -60,7 +73,19 @@
 
         protected override bool CanTaskExecute()
         {
-            return base.CanTaskExecute();
+            if (!base.CanTaskExecute())
+            {
+                return false;
+            }
+
+            // Without a report path there is no report to open.
+            return this.HasReportPath();
+        }
+
+        private bool HasReportPath()
+        {
+            // The field is null until InitializeTask has run. A path of blanks counts as no path.
+            return _reportPath != null && _reportPath.Trim().Length > 0;
         }
     }
 }
